Assigning a module global by name can replace a Python built-in such as range, len or True. The value it held is dropped at that moment, so nobody can find out afterwards which built-ins were replaced or get the real ones back without restarting. We want to ask the module which of its built-in names are currently replaced, put a single one back, and put all of them back at once. Assigning by name must keep working and returning exactly as it does now, and plain globals and __doc__ stay out of this.

TrySetExtraValue is the path by which the runtime assigns one of this module's globals by symbol id. For most names the branch overwrites a plain field. For thirteen names, from isinstance and int through range, len, chr, True, False, Exception, str, ord, long and open to float, the branch writes through the CurrentValue property of a holder. The holder stays and the value it carries changes, which is what the comment above the isinstance branch says.

The trouble is that this write is one way. Each of those branches assigns newValue and returns true, and nothing looks at what the holder carried a moment before. For a plain global that is ordinary assignment. For a built-in it is different, because the old value is not something the script made; it is the language's own range or True, and the module keeps no other record of it here.

Take an example. Say the range holder carries the real built-in, which I call R, and a script assigns its own function A by name. Under the present lines the symbol_range branch sets CurrentValue to A and returns true. R is gone from the holder, and no member near these branches can say that range is no longer R. If B is assigned next, A is gone as well, and the outcome is equally silent.

With the change, the same first call passes R and A to RememberBuiltin before the write. Nothing is recorded for range yet and A is a different object, so R is stored under that name; then CurrentValue becomes A and the method returns true as before. GetReplacedBuiltins now gives an array with one entry, the id for range. TryRestoreBuiltin for that id writes R back and returns true, and the list is empty again.

The second assignment decides the shape of the record. When B follows A, RememberBuiltin finds an entry already there and leaves it alone, so the stored value is still R. If I kept the most recent previous value, a restore after two assignments would hand back A, which is just another replacement. Only the value held before the first assignment by name is worth keeping, so one entry per name is enough and the record cannot grow past the thirteen names.

Two assignments should not count as replacements. Assigning R while the holder already carries R changes nothing, so no entry is made. Assigning R by hand after A puts the built-in back, so the entry is dropped. Both tests use ReferenceEquals, because what matters is whether it is the same object, and calling a Python value's own equality from inside an assignment could run arbitrary code. A separately boxed but equal True would count as replaced, which is harmless, since restoring it still gives the right value.

That second rule also makes restoring simple. TryRestoreBuiltin looks up the stored value and passes it to TrySetExtraValue, the same route any assignment takes. The matching branch calls RememberBuiltin, which sees the stored object coming back and removes the entry, and then the holder is written. I need neither a second chain of thirteen comparisons for restoring nor a separate clean-up step that could fall out of line with the branches.

I considered keeping the original inside the holder, which would look tidy. The holder type is not something this module owns, though; it probably belongs to the runtime library, so its members are not mine to extend. Taking a copy of all thirteen values at start-up is another route, but it needs a moment when every holder is known to be filled, and I would have to check when that is. Recording at the first write avoids the question, because the value is read exactly when it is about to be lost.

A name that is not recorded makes TryRestoreBuiltin return false and touches nothing. That covers a built-in that was never replaced, a plain global such as SE_Misc, and an id the module does not know. This follows the habit of the existing Try methods, where false means that nothing was done. A stored null is still a valid entry, because the lookup goes by the presence of the name and not by the value found.

I leave __doc__ out on purpose. The comment by isinstance shows that it has a holder too, so it would be easy to sweep in. But a module's doc string is its own text and not a built-in, and it is probably assigned while the module starts. Listing it as a replaced built-in would be wrong every time. The new comment at that spot states the difference, so that the next reader does not take it for an oversight.

RestoreAllBuiltins has one trap. Every successful restore removes an entry, and removing from a Dictionary while walking its keys is not safe in general. It therefore takes the array from GetReplacedBuiltins first and walks that copy. It returns the number of names it put back, which is zero when nothing was replaced. The order of the listed names is left unspecified, and the summary says so, since nobody should build on the order of Dictionary keys.

The record is keyed by SymbolId, the type that TrySetExtraValue receives and GetExtraKeys returns, so callers can pass a listed name straight back in. I make it static because the program reads module globals through the class name, as in display_form.gui_extension, so the holders here are probably static as well and the record has to live as long as they do. That is worth confirming. It takes no lock; the assignments beside it take none either, and I do not want to promise more than they do.

There is a limit to state honestly. Only assignments that pass through TrySetExtraValue are noticed. Code that writes a holder directly goes past the record, and the value remembered later is whatever the holder carries at the first assignment by name. The summary of RememberBuiltin says this. Existing callers notice nothing: every branch still stores newValue in the same holder and returns true, the order of the tests is the same, and GetExtraKeys still returns ExtraKeysCache. The summary of TrySetExtraValue claims that no other field is touched, so it needs correcting.

A test should pin down the sequence R, A, B on range: the list holds that one name after A and still one after B, and the restore brings back R and not A. It should check that assigning R over R lists nothing, and that assigning R by hand after A clears the entry. Replacing len and True together and restoring all should return 2 and leave an empty list. Restoring __doc__ or a plain global should return false with the value unchanged. Because the record is shared, each test should finish by restoring everything.

@@ -5,8 +5,12 @@
  * inside holder objects whose current value is what the name means. The read chain and the write
  * chain handle the same names in the same order, so any name that can be read can also be
  * assigned. A separate adapter turns an argument array into a fixed three-argument call.
+ *
+ * Replacing a built-in such as range or len by name keeps the value it held first, so the module can
+ * list the built-ins that are currently replaced and put them back.
  */
 using System;
+using System.Collections.Generic;
 
 using IronPython.Runtime;
 using IronPython.Runtime.Calls;
@@ -101,7 +105,8 @@
 
   /// <summary>
   /// Assigns one global using the same id tests and order as TryGetExtraValue. The first matching
-  /// branch stores newValue, and no other field is touched.
+  /// branch stores newValue, and no other global is touched. A write to a built-in name also
+  /// updates the record of replaced built-ins, see RememberBuiltin.
   /// </summary>
   public override bool TrySetExtraValue(SymbolId name, object newValue) {
     // Holder-backed names are written through the CurrentValue property rather than by replacing
@@ -136,9 +141,11 @@
     if (name.Id == symbol_value) { value = newValue; return true; }
     // As with __doc__, isinstance keeps its holder, and only the held value is replaced. The same
     // applies to int, range, len, chr, True, False, Exception, str, ord, long, open and float
-    // below.
-    if (name.Id == symbol_isinstance) { isinstance.CurrentValue = newValue; return true; }
-    if (name.Id == symbol_int) { @int.CurrentValue = newValue; return true; }
+    // below. Unlike __doc__, these names are Python built-ins, so each branch first hands the value
+    // it is about to replace to RememberBuiltin. A new built-in branch must do the same, or the name
+    // can be replaced but never restored.
+    if (name.Id == symbol_isinstance) { RememberBuiltin(name, isinstance.currentValue, newValue); isinstance.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_int) { RememberBuiltin(name, @int.currentValue, newValue); @int.CurrentValue = newValue; return true; }
     if (name.Id == symbol_hex_str_to_bin_str) { hex_str_to_bin_str = newValue; return true; }
     if (name.Id == symbol_GUI_Extension) { GUI_Extension = newValue; return true; }
     if (name.Id == symbol_SE_InPremiseDisplay_gui) { SE_InPremiseDisplay_gui = newValue; return true; }
@@ -146,23 +153,23 @@
     if (name.Id == symbol_SE_SimpleMeteringCluster_client_gui) { SE_SimpleMeteringCluster_client_gui = newValue; return true; }
     if (name.Id == symbol_SE_MeteringDevice) { SE_MeteringDevice = newValue; return true; }
     if (name.Id == symbol_SE_SimpleMeteringCluster_server) { SE_SimpleMeteringCluster_server = newValue; return true; }
-    if (name.Id == symbol_range) { range.CurrentValue = newValue; return true; }
-    if (name.Id == symbol_len) { len.CurrentValue = newValue; return true; }
-    if (name.Id == symbol_chr) { chr.CurrentValue = newValue; return true; }
-    if (name.Id == symbol_True) { True.CurrentValue = newValue; return true; }
-    if (name.Id == symbol_False) { False.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_range) { RememberBuiltin(name, range.currentValue, newValue); range.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_len) { RememberBuiltin(name, len.currentValue, newValue); len.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_chr) { RememberBuiltin(name, chr.currentValue, newValue); chr.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_True) { RememberBuiltin(name, True.currentValue, newValue); True.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_False) { RememberBuiltin(name, False.currentValue, newValue); False.CurrentValue = newValue; return true; }
     if (name.Id == symbol_SE_Misc) { SE_Misc = newValue; return true; }
     if (name.Id == symbol_SE_Clusters) { SE_Clusters = newValue; return true; }
     if (name.Id == symbol_Error_Severity) { Error_Severity = newValue; return true; }
     if (name.Id == symbol_e) { e = newValue; return true; }
-    if (name.Id == symbol_Exception) { Exception.CurrentValue = newValue; return true; }
-    if (name.Id == symbol_str) { str.CurrentValue = newValue; return true; }
-    if (name.Id == symbol_ord) { ord.CurrentValue = newValue; return true; }
-    if (name.Id == symbol_long) { @long.CurrentValue = newValue; return true; }
-    if (name.Id == symbol_open) { open.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_Exception) { RememberBuiltin(name, Exception.currentValue, newValue); Exception.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_str) { RememberBuiltin(name, str.currentValue, newValue); str.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_ord) { RememberBuiltin(name, ord.currentValue, newValue); ord.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_long) { RememberBuiltin(name, @long.currentValue, newValue); @long.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_open) { RememberBuiltin(name, open.currentValue, newValue); open.CurrentValue = newValue; return true; }
     if (name.Id == symbol_Digi_XBee) { Digi_XBee = newValue; return true; }
     if (name.Id == symbol_Cluster_Type) { Cluster_Type = newValue; return true; }
-    if (name.Id == symbol_float) { @float.CurrentValue = newValue; return true; }
+    if (name.Id == symbol_float) { RememberBuiltin(name, @float.currentValue, newValue); @float.CurrentValue = newValue; return true; }
     if (name.Id == symbol_ZCL_Status) { ZCL_Status = newValue; return true; }
     if (name.Id == symbol_SE_Devices) { SE_Devices = newValue; return true; }
     if (name.Id == symbol_ZCL_Access) { ZCL_Access = newValue; return true; }
@@ -178,4 +185,56 @@
   /// above, or listed names would fail to read or write.
   /// </summary>
   public override SymbolId[] GetExtraKeys() => ExtraKeysCache;
+
+  // Maps each replaced built-in to the value it held before it was first replaced by name. A name
+  // is present only while its built-in counts as replaced.
+  private static readonly Dictionary<SymbolId, object> replacedBuiltins = new Dictionary<SymbolId, object>();
+
+  /// <summary>
+  /// Lists the built-in names that are currently replaced, in no particular order. The array is a
+  /// fresh copy, so it stays valid while names are being restored.
+  /// </summary>
+  public SymbolId[] GetReplacedBuiltins() {
+    SymbolId[] names = new SymbolId[replacedBuiltins.Count];
+    replacedBuiltins.Keys.CopyTo(names, 0);
+    return names;
+  }
+
+  /// <summary>
+  /// Puts one built-in back to the value it held before it was first replaced. Returns false and
+  /// changes nothing when the name is not a replaced built-in.
+  /// </summary>
+  public bool TryRestoreBuiltin(SymbolId name) {
+    object original;
+    if (!replacedBuiltins.TryGetValue(name, out original)) { return false; }
+    // The ordinary write path also drops the record, because RememberBuiltin sees the original
+    // object coming back.
+    return TrySetExtraValue(name, original);
+  }
+
+  /// <summary>
+  /// Puts every replaced built-in back and returns how many there were.
+  /// </summary>
+  public int RestoreAllBuiltins() {
+    // Each restore removes an entry, so walk a copy of the names rather than the record itself.
+    SymbolId[] names = GetReplacedBuiltins();
+    foreach (SymbolId name in names) { TryRestoreBuiltin(name); }
+    return names.Length;
+  }
+
+  /// <summary>
+  /// Keeps the record of replaced built-ins in step with a write that is about to happen. Only the
+  /// value held before the first replacement is kept, so later writes never overwrite it. Writes
+  /// that reach a holder without going through TrySetExtraValue are not noticed.
+  /// </summary>
+  private static void RememberBuiltin(SymbolId name, object heldValue, object newValue) {
+    object original;
+    if (replacedBuiltins.TryGetValue(name, out original)) {
+      // Assigning the original object again undoes the replacement.
+      if (object.ReferenceEquals(original, newValue)) { replacedBuiltins.Remove(name); }
+      return;
+    }
+    // Assigning the object that is already held replaces nothing.
+    if (!object.ReferenceEquals(heldValue, newValue)) { replacedBuiltins.Add(name, heldValue); }
+  }
 }
